Failures in the partner group link code are not always reported the way the class promises. When a replace-all update cannot begin, commit or roll back its transaction, the exception can escape to the caller, or the original error can be lost, instead of the method returning false with SLastError set. A failed group names lookup names the wrong method, and the user count can leave an earlier call's error in place. Every failure should come back through SLastError, naming the right method and keeping the first cause, so callers can trust it. Successful results must stay as they are.

The class has one convention for trouble: catch the exception, put a message into SLastError, and return false, null or zero. Callers presumably test the return value and then show SLastError, without a try of their own. I am looking for the places where that convention leaks, and the two replace-all updates are the worst of them, because they also own a transaction.

In both updates the commit request sits after the catch block. That does ensure it runs only when the delete and every Add succeeded, but it also means nothing catches a failure of the commit itself. If the server drops the connection at that moment, the exception leaves the method raw, SLastError is never filled in, and no rollback is requested on conn.

The begin request has the opposite problem. It is the first statement inside the try, so when it throws, the catch immediately asks for a rollback of a transaction that never started. That request may well throw in its turn, and then the second exception escapes and the real reason, the failed begin, is gone. If the caller already holds a transaction on conn, the stray rollback could even reach that one, though how SqlTransactionRequest treats that case still has to be checked.

The rollback is also the first statement of the catch, ahead of the line that builds the message. So even after a good begin, a broken connection can make Add throw, then make the rollback throw, and the caller receives the rollback exception instead of the Add error. The first cause is what somebody diagnosing the failure needs, and it is exactly what gets dropped.

Two smaller faults belong to the same contract. The query that selects [Group Name] reports its failures under GetPartnerGroupsUsersList, which is the name of a different lookup, so the message sends the reader to the wrong SQL. And the user count skips PerformHouseKeeping, as its own comment admits. Since zero is also the honest answer for an empty group, SLastError is the only way to tell an error from no users, and a leftover message breaks that.

For the updates I want the transaction handling to exist once. The two methods have the same shape: begin, delete one side's links, add one row per id, commit, or roll back and report. They differ only in the DELETE statement, in which id is fixed, and in the name inside the message. Correcting the flow separately in each would mean a success flag and a nested try written twice, and the next adjustment could easily reach only one of them.

So a private ReplaceLinks takes the delete statement, the partner id, the group ids, the user ids and the reporting name. Passing both sides as IEnumerable avoids a switch saying which side is fixed: one method hands over a one-element int array for the group and the caller's list for users, the other does the reverse. The nested loops then visit the ids in the same order as the single loop does today, and the parameters of the public methods do not change.

Inside it, a local transactionOpen becomes true only after the begin request returns, and the catch requests a rollback only when it is set. The commit becomes the last statement of the try, so it still depends on every Add having gone through, while its own failure now lands in the same catch. The rollback gets its own small try, and its error text is appended after the first message rather than replacing it. I keep the rollback ahead of GetSystemMessage, as it is now, so the order of work on the connection does not change.

Take group 7 with the list [4, 9] and a commit that throws "timeout". Under the present code both rows are written, the commit throws, and the caller gets an exception where it expects a bool. With the new flow the catch requests a rollback, SLastError ends in "[InterfacePartnerGroupsUsers.UpdateAllPartnerGroupsUsers()] timeout", and the method returns false. When the commit succeeds, the delete and the two Add calls are the same as before and the result is true.

Now take a begin that throws "connection closed". Today the rollback is requested anyway, and if that throws "no transaction", the caller sees only that second text, as an exception. Afterwards no rollback is attempted, SLastError carries "connection closed", and the return value is false. If instead an Add throws "deadlock" and the rollback throws "broken", the message reads "deadlock Rollback failed: broken", so both facts survive and the cause comes first.

Element handling should not shift. An entry that is not a boxed int still throws InvalidCastException in the foreach, after the delete and inside the try, so it is rolled back and reported. A null list throws there as well. An empty list runs the delete, adds nothing and commits, which still clears the membership. Building the DELETE text now happens before the try, but it only formats two ints, so I see no failure there that could escape.

One limit is worth stating. A failed commit does not always prove that the server discarded the work; the answer may simply have been lost on the way back. Returning false then means the update is not confirmed, and requesting a rollback is the best that can be done from here. Retrying is safe in principle, because the update replaces the whole side rather than adding to it, but I leave that decision to the caller.

The count change is the one a caller could notice outside a failure. PerformHouseKeeping presumably clears SLastError, so code that runs an update, then counts, and only then reads the update's error would now find it gone. Every other public method here already behaves like that, and zero beside a stale message is worse. The comment describing the exception to the rule has to go, while its remark that the count spans all partners stays. The summary at the top needs to mention the transaction calls too, and System.Text loses its last use once the StringBuilder goes.

Tests should use a connection whose begin, commit and rollback can each be made to throw. For both updates they should pin down that false comes back, that the first cause and the right method name are in SLastError, that a failed begin triggers no rollback, and that a failed rollback does not escape. Beyond that, [4, 9] should leave exactly two links and an empty list none, the group names failure should carry its own name, and a successful count after a failed call should leave no error behind.

@@ -2,14 +2,14 @@
  * Manages the PartnerGroupsUser rows that link partner users to groups: single-row delete, lookup
  * and insert through TablePartnerGroupsUser, list and count queries, and two replace-all updates.
  * The replace-all methods delete every existing link on one side, a group or a user, then add one
- * row per id from the list, all inside one transaction on conn that is rolled back on any
- * exception. Failures are reported through SLastError, with false, null or zero as the return
- * value.
+ * row per id from the list, all inside one transaction on conn. ReplaceLinks opens and commits that
+ * transaction, and rolls it back on any exception once it is open. Failures, including those of
+ * the transaction requests themselves, are reported through SLastError, with false, null or zero
+ * as the return value.
  */
 using System;
 using System.Collections;
 using System.Data;
-using System.Text;
 using DalveVan.Enums;
 
 namespace DalveVan.Database
@@ -71,33 +71,35 @@
       }
       catch (Exception e)
       {
+        this.SLastError = this.GetSystemMessage("GEN_DATABASE_ERROR") + " [InterfacePartnerGroupsUsers.GetPartnerUserGroupNamesList()] " + e.Message;
+      }
+      return ds;
+    }
+
+    public DataSet GetPartnerGroupsUsersList(Connection conn, int partnerId, int groupId)
+    {
+      // housekeeping
+      this.PerformHouseKeeping();
+      TablePartnerGroupsUser partnerGroupsUser = new TablePartnerGroupsUser();
+      DataSet ds = null;
+
+      try
+      {
+        ds = partnerGroupsUser.GetDataSet(conn, string.Format("SELECT * FROM [PartnerGroupsUser] WHERE [Partner Id] = {0} AND [Group Id] = {1}", partnerId, groupId));
+      }
+      catch (Exception e)
+      {
         this.SLastError = this.GetSystemMessage("GEN_DATABASE_ERROR") + " [InterfacePartnerGroupsUsers.GetPartnerGroupsUsersList()] " + e.Message;
       }
       return ds;
     }
 
-    public DataSet GetPartnerGroupsUsersList(Connection conn, int partnerId, int groupId)
-    {
-      // housekeeping
-      this.PerformHouseKeeping();
-      TablePartnerGroupsUser partnerGroupsUser = new TablePartnerGroupsUser();
-      DataSet ds = null;
-
-      try
-      {
-        ds = partnerGroupsUser.GetDataSet(conn, string.Format("SELECT * FROM [PartnerGroupsUser] WHERE [Partner Id] = {0} AND [Group Id] = {1}", partnerId, groupId));
-      }
-      catch (Exception e)
-      {
-        this.SLastError = this.GetSystemMessage("GEN_DATABASE_ERROR") + " [InterfacePartnerGroupsUsers.GetPartnerGroupsUsersList()] " + e.Message;
-      }
-      return ds;
-    }
-
     public int GetUserCountByGroupId(Connection conn, int groupId)
     {
-      // Unlike the other methods, this one does not call PerformHouseKeeping, and the count covers
-      // the group id across all partners.
+      // housekeeping
+      this.PerformHouseKeeping();
+
+      // The count covers the group id across all partners.
       TablePartnerGroupsUser partnerGroupsUser = new TablePartnerGroupsUser();
 
       string sql = string.Format("SELECT COUNT(*) FROM PartnerGroupsUser WHERE PartnerGroupsUser.[Group Id] = {0}",
@@ -139,77 +141,80 @@
       // housekeeping
       this.PerformHouseKeeping();
 
+      // Every link for the group is removed first, so the list passed in becomes the complete
+      // membership rather than an addition to it. For ids [4, 9] the group ends with exactly two
+      // rows; an empty list commits a group with no users.
+      string deleteSql = string.Format("DELETE FROM PartnerGroupsUser WHERE [Partner Id] = {0} AND [Group Id] = {1}", partnerId, groupId);
+      return this.ReplaceLinks(conn, deleteSql, partnerId, new int[] { groupId }, partnerUserIds, "UpdateAllPartnerGroupsUsers");
+    }
+
+    public bool UpdateAllPartnerUserGroups(Connection conn, int partnerId, int partnerUserId, ArrayList groupIds)
+    {
+      // housekeeping
+      this.PerformHouseKeeping();
+
+      // Mirror of the method above with the sides swapped: all of this user's links within the
+      // partner are cleared, then one row is added per group id.
+      string deleteSql = string.Format("DELETE FROM PartnerGroupsUser WHERE [Partner Id] = {0} AND [Partner User Id] = {1}", partnerId, partnerUserId);
+      return this.ReplaceLinks(conn, deleteSql, partnerId, groupIds, new int[] { partnerUserId }, "UpdateAllPartnerUserGroups");
+    }
+
+    // Runs deleteSql, then adds one row for every pairing of a group id with a partner user id, all
+    // in one transaction. The replace-all methods fix one side to a single id. methodName is the
+    // public method named in SLastError when something fails.
+    private bool ReplaceLinks(Connection conn, string deleteSql, int partnerId, IEnumerable groupIds, IEnumerable partnerUserIds, string methodName)
+    {
+      // Set only once the begin request has returned, so a failed begin is never followed by a
+      // rollback of a transaction this method does not own.
+      bool transactionOpen = false;
+
       try
       {
         conn.SqlTransactionRequest(TransactionTypeEnum.BeginTrans, 1);
+        transactionOpen = true;
         TablePartnerGroupsUser partnerGroupsUser = new TablePartnerGroupsUser();
 
-        // delete old user settings for this group
-        StringBuilder sql = new StringBuilder();
-
-        // Every link for the group is removed first, so the list passed in becomes the complete
-        // membership rather than an addition to it.
-        sql.Append(string.Format("DELETE FROM PartnerGroupsUser WHERE [Partner Id] = {0} AND [Group Id] = {1}", partnerId, groupId));
-        Util.ExecSql(conn, sql.ToString(), 60);
-
-        // add in the group's users
-        foreach (int partnerUserId in partnerUserIds)
-        {
-          // The foreach unboxes each ArrayList element to int; an element that is not a boxed int
-          // throws InvalidCastException, which the catch rolls back. For ids [4, 9] the group ends
-          // with exactly two rows, written through this one reused object.
-          partnerGroupsUser.PartnerId = partnerId;
-          partnerGroupsUser.GroupId = groupId;
-          partnerGroupsUser.PartnerUserId = partnerUserId;
-          partnerGroupsUser.Add(conn);
-        }
-      }
-      catch (Exception e)
-      {
-        conn.SqlTransactionRequest(TransactionTypeEnum.RollbackTrans, 1);
-        this.SLastError = this.GetSystemMessage("GEN_DATABASE_ERROR") + " [InterfacePartnerGroupsUsers.UpdateAllPartnerGroupsUsers()] " + e.Message;
-        return false;
-      }
-      // Commit sits after the try, so it runs only when the delete and every Add succeeded; an
-      // empty list commits a group with no users.
-      conn.SqlTransactionRequest(TransactionTypeEnum.CommitTrans, 1);
-      return true;
-    }
-
-    public bool UpdateAllPartnerUserGroups(Connection conn, int partnerId, int partnerUserId, ArrayList groupIds)
-    {
-      // housekeeping
-      this.PerformHouseKeeping();
-
-      try
-      {
-        conn.SqlTransactionRequest(TransactionTypeEnum.BeginTrans, 1);
-        TablePartnerGroupsUser partnerGroupsUser = new TablePartnerGroupsUser();
-
-        // delete old group settings for this user
-        StringBuilder sql = new StringBuilder();
-
-        // Mirror of the method above with the sides swapped: all of this user's links within the
-        // partner are cleared, then one row is added per group id.
-        sql.Append(string.Format("DELETE FROM PartnerGroupsUser WHERE [Partner Id] = {0} AND [Partner User Id] = {1}", partnerId, partnerUserId));
-        Util.ExecSql(conn, sql.ToString(), 60);
-
-        // add in the user's groups
+        // delete the old links
+        Util.ExecSql(conn, deleteSql, 60);
+
+        // add in the new links
         foreach (int groupId in groupIds)
         {
-          partnerGroupsUser.PartnerId = partnerId;
-          partnerGroupsUser.GroupId = groupId;
-          partnerGroupsUser.PartnerUserId = partnerUserId;
-          partnerGroupsUser.Add(conn);
+          // Each foreach unboxes its elements to int; an element that is not a boxed int throws
+          // InvalidCastException, which the catch rolls back. All rows are written through the one
+          // reused object.
+          foreach (int partnerUserId in partnerUserIds)
+          {
+            partnerGroupsUser.PartnerId = partnerId;
+            partnerGroupsUser.GroupId = groupId;
+            partnerGroupsUser.PartnerUserId = partnerUserId;
+            partnerGroupsUser.Add(conn);
+          }
         }
-      }
-      catch (Exception e)
-      {
-        conn.SqlTransactionRequest(TransactionTypeEnum.RollbackTrans, 1);
-        this.SLastError = this.GetSystemMessage("GEN_DATABASE_ERROR") + " [InterfacePartnerGroupsUsers.UpdateAllPartnerUserGroups()] " + e.Message;
+
+        // Commit is the last step of the try: it runs only when the delete and every Add
+        // succeeded, and its own failure is reported like any other.
+        conn.SqlTransactionRequest(TransactionTypeEnum.CommitTrans, 1);
+      }
+      catch (Exception e)
+      {
+        string rollbackError = "";
+
+        if (transactionOpen)
+        {
+          try
+          {
+            conn.SqlTransactionRequest(TransactionTypeEnum.RollbackTrans, 1);
+          }
+          catch (Exception rollbackException)
+          {
+            // Reported after the first cause, never instead of it.
+            rollbackError = " Rollback failed: " + rollbackException.Message;
+          }
+        }
+        this.SLastError = this.GetSystemMessage("GEN_DATABASE_ERROR") + " [InterfacePartnerGroupsUsers." + methodName + "()] " + e.Message + rollbackError;
         return false;
       }
-      conn.SqlTransactionRequest(TransactionTypeEnum.CommitTrans, 1);
       return true;
     }
   }
